When several accessory slots are set in the same change, accessories that conflict with each other all stay plugged. The conflict check only looks at slots that were not part of the change, so two incompatible accessories arriving together leave an invalid configuration. Accessories set together should be held to the same conflict rules as those plugged one after the other. Where two of them conflict, in either direction, the one in the earlier slot should stay and the later one should be cleared. An accessory dropped this way must not push out any others. Plugging a single accessory should behave as it does today.

The conflict step takes each newly selected accessory value, gets its conflict regex and clears every accessory slot whose value matches. Before matching, it removes all of changedMlfbs from the candidates through Except, with the remark that it should not operate on former input. That exclusion protects the accessory that was just plugged, which matters because a value may well match its own regex. But it covers the whole set of changed options, not only the one whose regex is being applied, and that is where the gap comes from.

With one new accessory the two readings are the same. With two or more they differ. Suppose slot one receives A and slot two receives B in one change, and A's regex matches B. Under the present lines, A's turn looks at the slots except both new ones, so B is never tested. B's turn skips A in the same way. Both values survive, although plugging B first and A afterwards would have cleared B. The result depends on how the inputs were grouped, which a conflict rule should not allow.

Simply narrowing the exclusion to the option being processed would not be enough. If the regexes of A and B match each other, A's turn clears B, but the loop runs over a list of strings built beforehand, so B's turn still comes and clears A. Both slots would end up empty, which is worse than the present state. Some order of precedence is needed, and a slot that has lost must stop taking part.

I therefore settle the new inputs among themselves first and leave the existing loop to deal with the older slots. The new step takes the accessory slots that are also in changedMlfbs, keeps those with a value, and walks them in slot order. Each one is compared with the earlier slots that still hold a value, and is cleared if it conflicts with any of them. I prefer slot order to the order of changedOptions because it follows the structure of the product and is probably more stable than the order in which changes happen to be collected.

The comparison has to go both ways. The existing loop applies the regex of every new value, so between two new values both regexes count. If only B's regex matches A, testing A's regex alone would miss the pair. AreConflicting therefore checks the first value's regex against the second and the reverse. In that one-sided case the later slot still gives way, so the outcome depends on position and not on which article happens to carry the rule.

Three slots show why cleared slots must drop out. Take A, B and C set together, where A conflicts with B, B conflicts with C, and A and C are compatible. Today all three remain. With the new step, B is compared with A and cleared. C is then compared only with A, because B no longer has a value, and it stays. The existing loop filters on HasValue before it collects its values, so B's regex is never applied to the older slots either. That is why the new step has to run before the loop.

Starting from GetAccessoryMlfbOptions and intersecting with changedMlfbs also limits what can be cleared. A changed option that is not an accessory slot never enters the comparison, so it cannot be emptied by it, and it still drives the existing loop as before. Intersect uses the same default equality as the Except already in place, so both steps agree on what counts as a new input. I materialise the list before clearing anything, so that positions stay fixed while values disappear.

For a single new accessory the list has one entry and the comparison loop, which starts at index one, does nothing. No extra regex is requested and the outcome is the same as now. For several, the regexes are looked up per pair, and again in the later loop for the survivors. The number of slots set at once is probably small, so I favour the plain helper over carrying regexes between the steps. The factory that yields this action with its core needs no change, since the constructor keeps its signature.

Tests should pin down the pair set together with a regex in one direction, then the other, then both, each time expecting the earlier slot to survive. The chain of three should leave the first and third, and an older slot matched only by the cleared middle value should remain untouched. The same self-conflicting article in two new slots should leave only the first. One test with a single new accessory should confirm that an older conflicting slot is still cleared and the new one kept.

@@ -1,10 +1,13 @@
 /*
  * Runs on "PluggedMlfb" changes and drops accessories that no longer fit the current selection.
  * First it builds the set of accessory articles allowed for the main module. It clears accessory
- * slots holding anything else and removes loose accessories outside that set. Then, for each newly
- * set accessory value, it clears the other accessory slots that match that value's conflict regex.
+ * slots holding anything else and removes loose accessories outside that set. Then it compares
+ * accessory slots that were set in the same change with each other and clears the later slot of
+ * each conflicting pair. Last, for each newly set accessory value that is left, it clears the
+ * other accessory slots that match that value's conflict regex.
  * For example, with allowed {A, B}, a slot holding C is cleared. If A was just plugged and its
- * regex matches B in another slot, that B is cleared too.
+ * regex matches B in another slot, that B is cleared too. If A and B were plugged together, only
+ * the one in the earlier slot stays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,12 +52,16 @@
 			}
 
 			// Only optional string changes matter here. The same list is reused below to exclude
-			// the new inputs.
+			// the new inputs from the check of the older slots.
 			var changedMlfbs = changedOptions.OfType<UserSelectionConfiguratorOptionalString>().ToList();
+
+			// This has to run first, so that a new accessory which is dropped here does not clear
+			// any older slot below.
+			ClearConflictsAmongNewSlots( model, changedMlfbs );
 
 			// We check for every accessory, whether it conflicts with the newly selected accessory mlfbs or the main module mlfb
 			foreach ( var selectedMlfb in changedMlfbs.Except( StructureHelper.GetMainModuleMlfbOption( model ).Yield() )
-													  .Where( s => s.HasValue )
+													  .Where( s => s.HasValue ) // Also skips new slots cleared just above
 													  .Select( s => s.Value )
 													  .ToList() ) {
 				// Builds one conflict regex per newly selected accessory value. The main module's
@@ -62,12 +69,42 @@
 				var regex = ConflictingAccessoryHelper.GetConflictingAccessoriesRegex( selectedMlfb );
 
 				foreach ( var accessorySlot in StructureHelper.GetAccessoryMlfbOptions( model )
-															  .Except( changedMlfbs ) // Don't operate on former input
+															  .Except( changedMlfbs ) // New inputs were already compared with each other
 															  .Where( s => s.HasValue ) // Don't deal with empty slots
 															  .Where( otherAccessory => regex.IsMatch( otherAccessory.Value ) ) ) {
 					accessorySlot.ClearValue();
 				}
 			}
+		}
+
+		// Compares the accessory slots that were set in the same change with each other. A slot is
+		// cleared when it conflicts with an earlier slot that still holds its value, so the first
+		// slot of a conflicting pair wins. Changed options that are no accessory slots are ignored.
+		void ClearConflictsAmongNewSlots( IGraph model, IEnumerable<UserSelectionConfiguratorOptionalString> changedMlfbs ) {
+			// Intersect keeps the order of the accessory slots, not the order of the changes.
+			var newSlots = StructureHelper.GetAccessoryMlfbOptions( model )
+										  .Intersect( changedMlfbs )
+										  .Where( slot => slot.HasValue ) // Don't deal with empty slots
+										  .ToList();
+
+			// The first slot has no earlier one to conflict with.
+			for ( var i = 1; i < newSlots.Count; i++ ) {
+				var candidate = newSlots[ i ];
+
+				var hasConflict = newSlots.Take( i )
+										  .Where( earlier => earlier.HasValue ) // Cleared slots can't conflict any more
+										  .Any( earlier => AreConflicting( earlier.Value, candidate.Value ) );
+
+				if ( hasConflict ) {
+					candidate.ClearValue();
+				}
+			}
+		}
+
+		// The regex of either accessory may name the other one, so both directions are checked.
+		bool AreConflicting( string firstMlfb, string secondMlfb ) {
+			return ConflictingAccessoryHelper.GetConflictingAccessoriesRegex( firstMlfb ).IsMatch( secondMlfb )
+				|| ConflictingAccessoryHelper.GetConflictingAccessoriesRegex( secondMlfb ).IsMatch( firstMlfb );
 		}
 
 		IEnumerable<string> GetAllowedAccessories( IGraph model ) {
